Images with transparency come out wrong when they are embedded as JPEG. JPEG has no alpha, and today the alpha is simply dropped: fully transparent areas turn solid black, and half-transparent pixels appear at full strength. A logo with a clear background lands on the page in a black box.

Transparent and semi-transparent pixels should be blended onto white, the colour of bare paper, by default. Callers drawing on a coloured page should be able to choose another colour, and images flattened onto different colours must not be treated as the same data. Opaque images should look as they do now.

The JPEG path copies the incoming image with new Bitmap(image) and saves that copy through the JPEG codec. The copy is a 32-bit bitmap with alpha, which starts out fully transparent and has the source drawn over it. JPEG stores no alpha, so on saving the encoder takes the red, green and blue values as they stand and ignores how visible each pixel was meant to be.

For a fully transparent pixel this goes wrong in a very visible way. Drawing it over the empty copy leaves the copy at alpha 0, red 0, green 0, blue 0. With the alpha gone, that is black. Even a source pixel stored as transparent white ends up black, because blending at zero alpha contributes nothing.

Partial transparency fails more quietly. A red pixel with alpha 128 stays in the copy as 128, 255, 0, 0, and the encoder writes 255, 0, 0, so a soft shadow or an antialiased edge turns hard and too heavy. Blended onto white, the same pixel comes to roughly 255, 127, 127, which is what a viewer would expect on paper. An opaque pixel such as 10, 20, 30 goes into the encoder with those values both before and after, so only images that really carry transparency change.

The remedy is to do the blending before the encoder sees anything. I create a 24-bit canvas of the image's pixel size, clear it to the background colour, draw the image over it with normal source-over compositing, and save the canvas. Since the canvas has no alpha channel, nothing is left for the encoder to throw away. The draw call takes an explicit width and height, so the source resolution cannot rescale the result.

I considered keeping the existing copy and walking its pixels to blend by hand. That is slower and means getting rounding right for every pixel, when the drawing library already does this blending. Another option would be to look for alpha first and flatten only then, but the pixel format alone does not settle it: indexed images can have a transparent palette entry, and a metafile paints only part of its area. Always flattening covers these cases, and it replaces the existing copy, so the number of full-size bitmaps stays at one.

White is the right default because a PDF page is white until something is painted on it. It is not right everywhere, though. On a dark panel a white box is no better than a black one, so the colour has to be selectable. I add a second constructor taking the background and let the one-argument constructor delegate to it with white. Graphics builds its JPEG compressors from the quality alone, so those calls keep compiling and pick up the corrected result.

A background that is itself translucent makes no sense for a format without alpha, so the constructor forces its alpha to 255. This has a convenient effect: Color.Transparent carries the components 255, 255, 255, so passing it means white. Color.Empty has zero components and so gives black. I state in the constructor comment that the alpha is ignored, so nobody expects it to pass through.

Equality has to follow. At the moment two JPEG compressors are equal whenever their qualities match, which is correct only while quality is the sole input. The image manager compares compressors when deciding whether an image matches one it already holds, so a logo drawn first on white and then on navy at quality 80 could otherwise get the white version both times. I compare the backgrounds through ToArgb rather than the Color operator, because that operator also looks at names: Color.White and a colour built from 255, 255, 255 differ to it. The constructor already normalises the stored value, but comparing the numeric form makes the intent plain.

There is one interaction to keep in mind. Graphics can also draw a JPEG with a transparent colour key. Somebody who passes black as that key may have been hiding the black areas this bug produced; those areas are now white, and the key would no longer match them. Such a caller can ask for a black background explicitly. JPEG loss makes exact keys fragile anyway, so I do not think this justifies keeping black as the default.

Resource handling stays simple. The canvas sits in a using block around both the painting and the save, so it is released even if drawing fails, and the Graphics object is disposed before the save so that all drawing has finished. The quality parameter and the returned stream are handled as before; in particular I leave the stream position where the save puts it, since how callers read it is a separate matter.

A test should encode a small bitmap with one block fully transparent, one half-transparent red and one opaque, decode the result and compare the block centres with a tolerance for JPEG loss: near white, near 255, 127, 127, and near the original. Blocks should be at least 16 pixels wide so that neighbouring colours do not bleed into the centres. The same image with a navy background should decode to navy in the clear block. For equality, quality 80 alone should equal quality 80 with white given by components, and should differ from quality 80 with black.

@@ -65,19 +65,42 @@
 
     /// <summary>
     /// Encodes the image as a baseline colour JPEG of the given quality (0 to 100), DCTDecode.
+    /// JPEG has no alpha channel, so transparent and half-transparent pixels are blended onto
+    /// a background colour before encoding.
     /// </summary>
     public class JPEGCompressor : ICompressor
     {
         private readonly int _quality;
+        private readonly Color _background;
 
-        public JPEGCompressor(int quality)
+        /// <summary>
+        /// Blends transparent pixels onto white, the colour of bare paper.
+        /// </summary>
+        public JPEGCompressor(int quality) : this(quality, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Blends transparent pixels onto the given background. The alpha of the background
+        /// itself is ignored: it is always taken as opaque.
+        /// </summary>
+        public JPEGCompressor(int quality, Color background)
         {
             _quality = quality;
+            _background = Color.FromArgb(255, background);
         }
 
         public int Quality
         {
             get { return _quality; }
+        }
+
+        /// <summary>
+        /// Opaque colour that shows through the transparent parts of the image.
+        /// </summary>
+        public Color Background
+        {
+            get { return _background; }
         }
 
         public CompressorType Type
@@ -93,15 +116,35 @@
             EncoderParameters parameters = new EncoderParameters(1);
             parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)_quality);
             MemoryStream result = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(image))
-                bitmap.Save(result, codec, parameters);
+            using (Bitmap canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                Flatten(image, canvas);
+                canvas.Save(result, codec, parameters);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Paints the image over the background colour. The canvas has no alpha channel, so the
+        /// encoder gets the colours as they are meant to be seen.
+        /// </summary>
+        private void Flatten(Image image, Bitmap canvas)
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(_background);
+                // The explicit size keeps the image's own resolution from scaling it.
+                graphics.DrawImage(image, 0, 0, canvas.Width, canvas.Height);
+            }
         }
 
         public bool Equals(ICompressor compressor)
         {
             JPEGCompressor other = compressor as JPEGCompressor;
-            return other != null && other.Quality == _quality;
+            // Colours are compared by value: Color's own equality also looks at their names.
+            return other != null
+                && other.Quality == _quality
+                && other.Background.ToArgb() == _background.ToArgb();
         }
     }
 }
